The menu job tests spell out the same scene moves as long runs of raw script commands. Turning the mode cube is written as "click Next", "wait 0.6" pairs, five times in a row in two tests, and entering a run from the loading screen is typed out as "wait 4", "click LoadingDone", "wait 1" in several tests. A wrong turn count or a changed loading wait is easy to miss and has to be fixed in many places. Each of these moves should be written once, and the tests should keep sending the same commands in the same order.

The tests drive the Host's scenes with string commands passed to Run. Two moves come back again and again. One turns the mode cube: a "click Next" followed by "wait 0.6" so the turn can finish. The challenge test and the store test each turn five faces by listing that pair five times in a single Run call, which makes one line of ten commands in the store test and twelve in the challenge test. The achievements test turns one face at a time inside its loop with "click Next", "wait 0.6", "show".

The other move leaves the loading screen for the run: "wait 4" so the loading screen's wait is over, "click LoadingDone", then "wait 1" so the run settles before the test reads Game.Seed, GhostPlayer or Game.player. It appears on its own in the challenge half of the challenge test, at the front of the watch half's Run call, at the end of the perk test's challenge call, and at the end of the apparel test's call that starts a run.

The cost is that a count lives in how many times a pair was copied. Nobody can check at a glance that the store line really holds five turns and not four, and the comment "Five turns reach a paid mode" depends on that. In the same way, if the loading screen's wait or the settle time ever changes, four call sites need the same fix.

I want two small helpers next to PlayRun. Turn takes a number of faces and, for each one, runs "click Next", "wait 0.6". EnterRun runs "wait 4", "click LoadingDone", "wait 1". Neither one returns the screen. Apart from the achievements loop and the watch half, none of the places I change reads the result of the Run call that does these moves. The achievements loop does need a screen, so it calls Turn(1) and then Run("show").

Splitting one Run call into several should not change what the Host sees. Run is probably a sequential interpreter of commands, and the file already relies on that. PlayRun calls Run for the loading sequence and then Run(inputs) as a second call, and the store test starts its Next line as a new call after the NoThanks call. So Run("click Menu", "wait 3") followed by Turn(5) sends the same twelve commands in the same order as the old single call: "click Menu", "wait 3", and then five pairs of "click Next", "wait 0.6".

Take the watch half of the challenge test as an example. Today it runs "wait 4", "click LoadingDone", "wait 1", "click BuyMode", "wait 0.5", "show" in one call and keeps the printed screen in shown. After the change it calls EnterRun and then shown = Run("click BuyMode", "wait 0.5", "show"). The commands and their order are the same. The screen that gets read is the one printed by "show" at the end, so the price assertion reads "PurchasePrompt/Single/Price" from the same screen as before. The seed, view mode and player assertions still come after the BuyMode click, as they do today.

Another example is the apparel test. It currently runs "click Start", "wait 1", "click Play", "wait 4", "click LoadingDone", "wait 1". It becomes Run("click Start", "wait 1", "click Play") followed by EnterRun(), and then the suit and rocket mesh checks run on the settled scene as before. The perk test's challenge works the same way: Run("click Challenge") and then EnterRun(), after Game.Seed has been cleared to 0.

I could also route PlayRun through EnterRun, since it too clicks LoadingDone after "wait 4". But PlayRun does not wait the extra second. It hands over straight to the inputs, and Jumps begins with "wait 1.5". Putting EnterRun there would push every jump back by a second and change the run the end-screen test records. I leave PlayRun's own sequence as it is.

I also considered one helper that takes a leading click and trailing commands and joins arrays with Concat. That would let each call site stay a single Run call. But then every site has to build arrays, which is harder to read than calling two short methods one after the other. Turn as a loop also makes the count an argument, which is the whole point.

Edge cases are few. Turn(0) runs nothing, and no test passes that. Turn(1) in the achievements loop sends "click Next", "wait 0.6" and then the separate "show" prints the screen, so titles are still read from the face "Face" + i % 4 after each turn. The loop bound stays i < 30 with the wrap check on "Easy". The Settings moves and the "click Start", "wait 1" openings repeat too, but those vary more from test to test. I keep this change to the cube turns and the run entry, so each remaining sequence still reads as the test's own steps.

No assertion changes, and no check becomes weaker. Every existing assertion still runs on the same scene state. The comments stay true: "Five turns reach a paid mode" now sits above Turn(5), and the challenge test's comment about the mode not owned still describes the five turns after returning to the menu. The new helpers get short summaries in the file's style, saying what each move does and why the waits are there.

As for what the tests pin down, nothing changes. Each test must still see the same screens, seeds and tracking lines as before. If a test now failed where it passed, that would mean Run calls are not sequential after all, which the existing split in PlayRun already argues against.

@@ -71,6 +71,19 @@
         return Run("wait 3", "show");
     }
 
+    /// <summary>Turns the mode cube forward by that many faces, waiting 0.6 s for each turn to finish.</summary>
+    static void Turn(int faces)
+    {
+        for (int i = 0; i < faces; i++) Run("click Next", "wait 0.6");
+    }
+
+    /// <summary>Waits out the loading screen, enters the run and gives it a second to settle.</summary>
+    static void EnterRun()
+    {
+        // LoadingDone is clicked after the loading screen's wait; the last second lets the run start.
+        Run("wait 4", "click LoadingDone", "wait 1");
+    }
+
     /// <summary>The rows of the board in the last screen, top first: "rank name score [You]".</summary>
     static List<string> Rows(string shown)
     {
@@ -158,7 +171,8 @@
         // Turns the cube at most 29 times and stops once it wraps back to Easy.
         for (int i = 1; i < 30 && titles.LastOrDefault() != "Easy"; i++)
         {
-            shown = Run("click Next", "wait 0.6", "show");
+            Turn(1);
+            shown = Run("show");
             titles.Add(Read(shown, "Face" + i % 4 + "/Title"));
             if (titles.Last() == "Stress") Assert.Null(Read(shown, "ModeSelect/UnlocksAt")); // level 5
         }
@@ -224,7 +238,7 @@
         // the player waits on the loading screen until the row's ghost has come
         Run("click EntryChallenge");
         ServicesTests.RunUntil(() => GhostPlayer.TempRecording == ghost);
-        Run("wait 4", "click LoadingDone", "wait 1");
+        EnterRun();
         Assert.Equal("MainScene", Application.loadedLevelName);
         // The run loads the row's seed, 4242, and shows the ghost to race.
         Assert.Equal(4242, Game.Seed);
@@ -232,14 +246,16 @@
         Tracked("pcbravafen.1021.highscoreChallenges:1|c");
 
         // a mode not owned: its rows can be watched, not challenged, and the demo offers the mode
-        Run("click Menu", "wait 3", "click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6");
+        Run("click Menu", "wait 3");
+        Turn(5);
         Board(1);
         Assert.StartsWith("no button", Run("click EntryChallenge"));
         Run("click EntryView");
         ServicesTests.RunUntil(() => GhostPlayer.TempRecording == viewed);
         // Watching loads the ghost's seed 5151 in view mode, with the ghost as the player. After
         // BuyOne the mode is still not owned, and the demo panel keeps its Buy button.
-        string shown = Run("wait 4", "click LoadingDone", "wait 1", "click BuyMode", "wait 0.5", "show");
+        EnterRun();
+        string shown = Run("click BuyMode", "wait 0.5", "show");
         Assert.Equal(5151, Game.Seed);
         Assert.True(GhostPlayer.ViewMode);
         Assert.Same(GhostPlayer.MainGhost, Game.player);
@@ -283,7 +299,8 @@
         Assert.Equal("Capsule Bonus", Read(shown, "ModeSelect/Perk/Name"));
         // Clearing the seed first shows that the challenge sets it to the saved best run's seed.
         Game.Seed = 0;
-        Run("click Challenge", "wait 4", "click LoadingDone", "wait 1");
+        Run("click Challenge");
+        EnterRun();
         Assert.Equal(PlayerPrefs.GetInt("Easy_highscoreSeed"), Game.Seed);
         Assert.True(GhostPlayer.MainGhost.gameObject.activeInHierarchy);
         TimeCapsule capsule = PoolManager.Pools["Objects"].Spawn(Game.library.TimeCapsule.transform).GetComponent<TimeCapsule>();
@@ -329,7 +346,7 @@
 
         // Five turns reach a paid mode. BuyOne leaves it unowned, so the mode still shows Watch
         // and Buy.
-        Run("click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6");
+        Turn(5);
         Assert.Equal("$0.99", Read(Run("click Buy", "wait 0.5", "show"), "PurchasePrompt/Single/Price"));
         shown = Run("click BuyOne", "wait 2", "show");
         Assert.Equal("Watch", Read(shown, "ModeSelect/Play/Label"));
@@ -387,7 +404,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("sSelectedSuit"));
         Assert.Equal(0, PlayerPrefs.GetInt("sSelectedRocket"));
 
-        Run("click Start", "wait 1", "click Play", "wait 4", "click LoadingDone", "wait 1");
+        Run("click Start", "wait 1", "click Play");
+        EnterRun();
         Assert.Equal("skin_NASA", Game.player.SuitRenderer.sharedMesh.name);
         Assert.Equal("rocket_standard", Game.player.RocketMesh.mesh.name);
     }
